The zero, half-weight, full-weight learning and anti-fall repair buttons give no feedback. Whether the device accepted the action or the port failed, the dialog stays silent. After each attempt the user should see a message that names the action and says whether it succeeded.

All five one-shot buttons end in Action_Do1, either directly or through Action_DoZeroWgLearn. Action_Do1 opens the port if needed, calls DoActive and sets blnRet only when DoActive reports success. An exception is swallowed by the empty catch and leaves blnRet false. It then returns blnRet, and the handlers discard it. The zero-learning handler's comment even states that the user gets no success or failure message. A learning step that silently fails looks exactly like one that worked.

The parameter set buttons already confirm through GlobalCmnVar.ShowDefMsg. They use SLang_Pos_00010063_11 for success and SLang_Pos_00010062_11 for a failed write, each formatted with one caption. I reuse those two formats so the new messages read like the existing ones, and no new language strings are needed.

The report belongs in Action_Do1 rather than in five handlers, because every action already passes through it. The catch is that Action_Do1 only knows the raw action string. I map each PrinterGDS.DO_ value to the text of its button, which InitLanguage sets to the translated action name, and fall back to the raw action string if the value is unknown. I fill the map with indexer assignment rather than Add, so two equal action values cannot throw.

A null printer still returns false before any port work and shows nothing, which matches the read and write methods. An exception from OpenPort or DoActive now ends in the failure message instead of silence. For example, clicking the full-weight learning button when DoActive returns true currently shows nothing. Afterwards it shows SLang_Pos_00010063_11 formatted with btnMaxWgLearn.Text. If OpenPort throws, the result stays false and the user now sees SLang_Pos_00010062_11 with that caption.

The handlers keep ignoring the return value, so their "result is ignored" comments stay true. The zero-learning comment becomes false and needs rewording, and the summary of Action_Do1 should mention the message. A test should check that each button produces its own caption and that a null printer stays silent. The existing dialog test only reads the combo box texts and probably never clicks these buttons.

@@ -1090,7 +1090,9 @@
 
         /// <summary>
         /// Sends one named action string to the device through DoActive. It returns true only when
-        /// DoActive reports success; exceptions and a null printer give false.
+        /// DoActive reports success; exceptions and a null printer give false. After a device
+        /// attempt it shows a success or failure message named after the action's button caption;
+        /// a null printer returns silently.
         /// </summary>
         private bool Action_Do1(BasePrinter tmpfBritetoObj, PrinterGDS tmpfBritetoGdsObj, Command_Key tmpfBritetoCmkObj,
                                 string tmpfActive)
@@ -1142,6 +1144,23 @@
 
             #endregion
 
+            //提示：以按钮文字作为动作名称
+            Dictionary<string, string> dctA = new Dictionary<string, string>();
+            dctA[PrinterGDS.DO_zero_weight_learn] = btnZeroWgLearn.Text;
+            dctA[PrinterGDS.DO_half_weight1st_learn] = btnHalfWgLearn1.Text;
+            dctA[PrinterGDS.DO_half_weight2st_learn] = btnHalfWgLearn2.Text;
+            dctA[PrinterGDS.DO_max_weight_learn] = btnMaxWgLearn.Text;
+            dctA[PrinterGDS.DO_op_adrepari] = btnAntiFallRepair.Text;
+            string str1_Caption = "";
+            if (!dctA.TryGetValue(tmpfActive, out str1_Caption))
+            {
+                str1_Caption = tmpfActive;
+            }
+
+            // Success and failure reuse the parameter write formats, filled with the action caption.
+            string str1_Format = blnRet ? GlobalLangVar.SLang_Pos_00010063_11 : GlobalLangVar.SLang_Pos_00010062_11;
+            GlobalCmnVar.ShowDefMsg(string.Format(str1_Format, str1_Caption));
+
             return blnRet;
         }
 
@@ -1149,7 +1168,7 @@
         {
             #region 业务
 
-            // The result is discarded, so the user gets no success or failure message.
+            // The result is discarded here; Action_Do1 already shows the success or failure message.
             Action_DoZeroWgLearn(M_BritetoObj, M_BritetoGdsObj, M_BritetoCmkObj);
 
             #endregion
